When a collectable is picked up, its type and index are read wrongly from the save key if the area's name contains a collectable type's name or a digit. The area name should not influence either value, because listeners would announce the wrong pickup. Ordinary keys must give the same results as today.

Both helpers search the whole key, although the type and index sit at its end, after the area. GetTypeFromKey walks the Collectables enum in order and returns the first name found anywhere, so enum order decides between two matches. GetIndexFromKey glues together every digit it meets. Either way, text that belongs to the area leaks into the result. The popup code branches on the collectable type, so a wrong one probably shows the wrong message.

Take an area called VANTAA. For "FREEROAM_VANTAA_TAPE_3" the present type loop reaches VAN first and returns it; comparing positions puts TAPE later in the key, so TAPE is returned. With an area called STAGE2, "FREEROAM_STAGE2_TAPE_3" now gives index 23 and will give 3, while "FREEROAM_STAGE2_VAN" now gives 2 and will give -1, as it has no index. Whether any current area has such a name still has to be checked, but nothing in these helpers protects against one.

I could split the key on underscores and pick segments by number, but that breaks as soon as an area name contains an underscore, and it would reject loosely shaped keys that resolve today. Taking the type whose last occurrence is furthest along keeps every key that matches a type matching one, and changes the answer only when several type names are present. For the index, walking back from the end and stopping at the first non-digit is enough.

A key with no type name must still log the same error and fall back to TAPE, so the starting value is TAPE and the error depends on no position having been found. The summary on GetIndexFromKey says it joins every digit, which stops being true and needs rewording. Tests should pin the VANTAA and STAGE2 keys through the event, plus "FREEROAM_NORWAY_TAPE_3" giving TAPE and 3, "FREEROAM_NORWAY_VAN" giving VAN and -1, and a two-digit ending such as "_12" keeping its digit order.

@@ -132,31 +132,37 @@
 	Collectables GetTypeFromKey(string key)
 	{
 
+		// The type follows the area in the key, so the last match wins over a type name that
+		// happens to be part of the area name.
+		Collectables lastType = Collectables.TAPE;
+		int lastPosition = -1;
 		foreach (Collectables type in System.Enum.GetValues(typeof(Collectables)))
 		{
-			if (key.Contains(type.ToString()))
+			int position = key.LastIndexOf(type.ToString(), System.StringComparison.Ordinal);
+			if (position > lastPosition)
 			{
-				return type;
+				lastType = type;
+				lastPosition = position;
 			}
 		}
 
-		Debug.LogError("Couldn't find collectable type in key: " + key);
-		return Collectables.TAPE;
+		if (lastPosition < 0)
+			Debug.LogError("Couldn't find collectable type in key: " + key);
+		return lastType;
 	}
 
 
 	/// <summary>
-	/// Joins every digit in the key, so "FREEROAM_NORWAY_TAPE_3" gives 3 and "FREEROAM_NORWAY_VAN"
-	/// gives -1.
+	/// Reads only the digits that end the key, so "FREEROAM_NORWAY_TAPE_3" gives 3 and
+	/// "FREEROAM_NORWAY_VAN" gives -1.
 	/// </summary>
 	int GetIndexFromKey(string key)
 	{
 		string numStr = string.Empty;
 		int index = -1;
 
-		for (int i = 0; i < key.Length; i++)
-			if (char.IsDigit(key[i]))
-				numStr += key[i].ToString();
+		for (int i = key.Length - 1; i >= 0 && char.IsDigit(key[i]); i--)
+			numStr = key[i].ToString() + numStr;
 
 		if (numStr.Length > 0)
 			index = int.Parse(numStr);
